When the assistant shows the robot's route on the ground, it always draws the whole way. A level that wants to give only a hint cannot do so: the player sees the full solution or nothing.

Let a level designer set in the inspector how many positions of the route are drawn, counted from its start, and let level scripts change that while the game runs. Scripts should also be able to ask whether the line currently shown stops before the route does. Levels that set nothing must keep showing the full route, and card suggestions must not change.

Today the drawing step in DisplayAStarPath has no notion of length. Whatever list of positions the route lookup puts in result goes straight to _lineRenderer.DrawLine, and the ground drawer renders it as one line. The only choice a caller has is the setActive flag, which means the complete route or a cleared ground. For a puzzle about planning the robot's moves, that makes the line a full answer rather than a nudge.

The need is therefore a limit that sits between the finished route and the drawer. I want it to act after the route is known, because the route itself must still be planned to the end. Asking PathLoader for a shorter route would be the wrong place: a route that only has to be short is a different question from the beginning of a good complete one, and the first few steps could then point somewhere useless.

I put the limit in a serialized integer, _maxDisplayedPositions, next to the existing switch for the path source, since both are per-level settings a designer makes in the inspector. Its default is zero, and zero or anything below it means the whole route. That matters for existing scenes: a component saved before the field exists gets zero, so it keeps drawing what it draws now. It also saves me from rejecting a negative number typed into the inspector, because it simply reads as no limit.

Level scripts need access too, for example to shrink the hint as the player improves. I considered adding a second parameter to DisplayAStarPath, but two levels already call it with just true, and a parameter would force every script that wants the designer's value to fetch it and hand it back. A property, MaxDisplayedPositions, leaves those calls alone and keeps one source for the value. Setting it does not redraw anything; it counts from the next DisplayAStarPath(true). I prefer that to a setter that secretly plans a route, and I say so in its summary.

The cut itself goes into a small private method, LimitDisplayedPositions. When there is no limit, or the route is no longer than the limit, it returns the very list it receives. Otherwise it returns GetRange(0, _maxDisplayedPositions), which is a new list. I avoid RemoveRange on purpose: the list comes from PathLoader, which may well keep stored paths and return the same instance again, and trimming in place could then damage the route for every later query. A null list is also passed through untouched, so the drawer receives exactly what it receives today in that case.

A shortened line brings one new ambiguity. Its end looks just like the end of a route, so a level that explains the line to the player has to know which of the two it is. IsDisplayedPathShortened answers that. Because the helper hands back the same instance unless it cuts, comparing the two references is enough to set it, and it holds for a null list as well. Turning the display off resets it to false, since no line is left to be short.

Take a route of nine positions. Under the present lines DrawLine gets all nine, whatever the level would like. With the limit at 4, it gets the first four and IsDisplayedPathShortened is true. With the limit at 0, it gets the same nine as now and the flag is false. For a route of three positions and a limit of 4, the comparison of Count with the limit keeps the list whole, so three are drawn and the flag is false.

The edges are the equal case and the smallest limit. A limit of 9 on the nine-position route must not count as shortened, which is why the test is less-than-or-equal. A limit of 1 passes a single position, which probably shows no visible line; I leave it legal but note in the field's summary that two is the least that makes a segment. The limit counts positions and not cards, as one card can probably move the robot over several cells.

The rest should stay out of reach of the setting. GetOptimalPathPositions still returns the full path, which matters because one chapter's game manager keeps that list for its own use. The limit is applied only where the line is drawn, so suggested cards do not pass through it. The comment at the top of the class describes the route as a line on the ground, so I extend it to mention that the line may be cut.

Tests should pin the limit at zero, below zero, shorter than the route, equal to it and longer than it, checking both the list that reaches the drawer and the flag. One more should draw with a limit, lift it and draw again, expecting the complete route the second time; that guards against trimming the loader's own list. A last one should clear a shortened line and expect the flag to be false.

@@ -5,7 +5,9 @@
  * from the robot's grid cell and facing, plus a flag per coin saying whether it is still
  * uncollected. Start caches the GameManager, so the public queries rely on Start having run first.
  * _isShowingSuggestedCard links successive ShowSuggestedCard calls so an earlier suggestion is
- * removed before a new one is drawn.
+ * removed before a new one is drawn. The ground line can be limited to the first positions of the
+ * route, so that a level gives a hint instead of the full solution; the limit touches neither the
+ * suggested cards nor the lists returned to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         [SerializeField] private bool _getPathFromOptimalPaths;
         /// <summary>
+        /// Largest number of positions DisplayAStarPath draws, counted from the start of the
+        /// route. Zero or less draws the whole route; two is the least that makes a segment.
+        /// </summary>
+        [SerializeField] private int _maxDisplayedPositions;
+        /// <summary>
         /// Last card list fetched by ShowSuggestedCard or GetSuggestedCardIDAtIndex; each call
         /// overwrites it, and being serialized it is visible in the inspector.
         /// </summary>
@@ -41,6 +48,20 @@
         /// Only reports PathLoader's flag; DisplayAStarPath refuses to work until it is true.
         /// </summary>
         public bool ArePathsLoaded { get { return _pathLoader.IsPathLoaded; } }
+        /// <summary>
+        /// Lets a level change how much of the route is drawn; zero or less means all of it. A line
+        /// already on the ground stays as it is until the next DisplayAStarPath(true).
+        /// </summary>
+        public int MaxDisplayedPositions
+        {
+            get { return _maxDisplayedPositions; }
+            set { _maxDisplayedPositions = value; }
+        }
+        /// <summary>
+        /// True while the line on the ground stops before the end of the route, so a level can
+        /// tell a hint from a complete solution. False when no line is shown.
+        /// </summary>
+        public bool IsDisplayedPathShortened { get; private set; }
 
         private void Start()
         {
@@ -86,14 +107,20 @@
                     result = _pathLoader.GetPathOfPositions(_robot.GridPosition.x, _robot.GridPosition.y, Robot.Direction, collectableObjectsInitiallyEnabled);
                 }
 
-                // Hands the list of grid positions to the ground drawer, which renders it as one
+                // The same list comes back unless it had to be cut, so comparing the references
+                // tells whether the line stops early.
+                List<QuirkyCircuitsAstar.Position> displayedPositions = LimitDisplayedPositions(result);
+                IsDisplayedPathShortened = displayedPositions != result;
+
+                // Hands the grid positions to draw to the ground drawer, which renders them as one
                 // line.
-                _lineRenderer.DrawLine(result);
+                _lineRenderer.DrawLine(displayedPositions);
             }
             else
             {
                 // Turning the display off clears the line and hides the assistant bubble together.
                 _lineRenderer.ClearLine();
+                IsDisplayedPathShortened = false;
                 _assistant?.SetSpeechBubble(false);
             }
         }
@@ -229,6 +256,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the part of the route that may be drawn: the given list itself when no limit
+        /// applies, otherwise a new list with only its first positions.
+        /// </summary>
+        private List<QuirkyCircuitsAstar.Position> LimitDisplayedPositions(List<QuirkyCircuitsAstar.Position> route)
+        {
+            if (route == null || _maxDisplayedPositions <= 0 || route.Count <= _maxDisplayedPositions)
+            {
+                return route;
+            }
+
+            // Copies instead of trimming in place, because the list belongs to PathLoader.
+            return route.GetRange(0, _maxDisplayedPositions);
+        }
+
         public List<QuirkyCircuitsAstar.Position> GetOptimalPathPositions()
         {
             // Parameterless overload, so PathLoader decides which optimal path is returned.
